Configuration and info discovery can lose a reply that the gateway did send. If the reply comes in before the send has handed back its message id, it is compared with an id that is not there yet, dropped, and the caller gets a timeout exception although the gateway answered. Discovery should recognise its reply however early it arrives. In addition, when sending a discovery or language dictionary request fails, its broker event handler should be released straight away, not left attached until the timeout. Results, exceptions, message texts and stored data should otherwise stay as they are.

Both discoveries work the same way today. They attach to the broker's OnSfDiscovery event, filter replies by comparing Msgid with a local msgId, and only then send the request. The local starts as string.Empty and gets its real value when the awaited send returns. Attaching first guarantees that the handler sees every reply, but seeing a reply is not the same as recognising it.

The gap lies between the moment the gateway receives the request and the moment the assignment to msgId runs. The Where predicate reads msgId when a reply arrives, not later. A reply that lands in that gap is judged against the initial value, fails the comparison and is gone for good, because nothing in the pipeline keeps it for a second look.

Take a configuration discovery whose send returns "17". If the reply with Msgid "17" is raised before the assignment, the present filter compares "17" with string.Empty, gets false and drops it. The assignment then sets msgId to "17", no further reply comes, and after _defaultTimeout the subscriber receives ByMeIpcTimeoutException with the text "ConfDiscovery timeout, MsgId: 17". The message names the very id that was answered, which sends whoever reads it looking in the wrong place.

With the new lines the same reply first waits on sent.Task. Once the send returns, msgId becomes "17", sent is completed, and only then does the comparison run: "17" equals "17", and the reply goes on to the error check, the cast and the store. A reply that arrives after the send finds the task already completed and is compared without a wait.

The language dictionary request already has this protection: it calls sent.SetResult(true) after its send, and the comment there says that this releases the waiting replies to be compared with the real id. So I do not need a new idea, I need the discoveries to follow the one in use. I keep the same type, a TaskCompletionSource<bool> created with RunContinuationsAsynchronously, so that released replies do not run their store work inside the SetResult call.

I could paste the gate into both discovery pipelines. They are near copies already, differing in the label of the exceptions, the send call and what is done with the reply, and that duplication is how such a gap ends up existing twice. I prefer one private method, RequestSfDiscovery, that takes the label and the send and owns the matching, the timeout and the error handling. DoConfDiscovery and DoInfoDiscovery keep their signatures and say only what is particular to them.

Folding the language dictionary into the same method is tempting, but it listens to a different event and yields a different response type. That would call for a generic method with attach and detach delegates and would rewrite a pipeline whose matching is already sound. I leave its matching alone and touch only its send.

The second weakness concerns a send that throws. The inner subscription sub exists by then, but the async subscribe function never reaches return sub, so Rx has nothing to dispose. The subscriber gets the send's exception, while the handler stays on the broker event until Timeout ends the pipeline. The broker is reached through Instance and the program creates separate clients for the local and the cloud gateway, so a stale handler probably goes on inspecting replies meant for other requests.

Catching around the send, disposing sub and rethrowing closes that. The bare throw keeps the exception as it was, so the subscriber still sees the same failure. Disposing the inner subscription sends no notification of its own, so it cannot mask the error. If the timeout has already fired while a slow send is pending, disposing a finished subscription does nothing. I apply this to the language dictionary send too, since it has the same shape: a subscription made before an await that may throw.

Storing moves slightly. Today the Do that saves the functions sits before Take(1) inside the pipeline. In the new form RequestSfDiscovery ends with Take(1), and each caller appends its own Do to the returned observable. The order a subscriber depends on is kept: the store runs first, then the reply is handed on, then the stream completes. A store that throws still surfaces as OnError, and since at most one reply gets through, it runs at most once per subscription. For configuration discovery TrySyncWithNtpServer still precedes SaveSystemFunctions, and deleteSfs goes straight through as the last argument, without the internalDsf copy; it is never reassigned, so the copy bought nothing.

The observable has to stay cold. The send is passed as a function and invoked inside Observable.Create, so Connection, Duid and Token are still read at subscription, and each subscription sends its own request and has its own msgId and sent. I write it as an async lambda that awaits the broker call, which keeps the call in the form in which it is made today.

Replies belonging to other requests need a thought, because both discoveries listen to the same event. Suppose a reply with Msgid "16" arrives while the send that will return "17" is still under way. Today it is dropped immediately. Now it is held, compared with "17" after the send, and dropped then, with the same outcome. The gate sits before Where and Timeout, so held replies neither match early nor restart the timeout window, which still opens at subscription and still covers the send. If the send fails, the held replies are never released, but the pipeline they would feed is already disposed.

Exception texts stay identical, since the label fills the place of the literal: "ConfDiscovery" and "InfoDiscovery" give the same timeout and error messages as before. A timeout that fires before the send has returned still prints the initial value of msgId. The one difference in threading is that a reply that had to wait continues on a pool thread, not on the one that raised the event; until now such a reply was simply lost, so no working path moves.

Tests should pin down the early reply for both discoveries: raise the event with the matching id before the send's task completes, then complete it, and expect one stored and emitted reply followed by completion. A foreign id raised in the same window must not come through. An error reply raised early should give ByMeIpcErrorException and store nothing. For all three requests, a failing send should deliver its own exception and leave no handler on the event. The broker is reached statically, so it still has to be checked how a test can stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Each method builds a cold observable that, per subscription, sends one request to the gateway
  * through IPConnectorBroker and emits the single matching reply. Every pipeline subscribes to the
- * broker's event before the request goes out and keeps only the reply whose Msgid equals the id
- * returned by the send. A timeout or an error reply is turned into a ByMe exception. The reply is
+ * broker's event before the request goes out, holds early replies until the send has returned its
+ * id, and keeps only the reply whose Msgid equals that id. A send that fails detaches the event
+ * handler at once. A timeout or an error reply is turned into a ByMe exception. The reply is
  * stored as a side effect (language dictionary or system functions) before it reaches the
  * subscriber, and Take(1) then completes the stream and detaches the event handler.
  */
@@ -57,7 +58,16 @@
 
                 // The handler is attached before this send, so a reply can't arrive unobserved.
                 // SetResult then releases the waiting replies to be compared with the real id.
-                msgId = await IPConnectorBroker.DoRetrieveLangDictionary(Connection, Duid, Token, lang).ConfigureAwait(false);
+                try
+                {
+                    msgId = await IPConnectorBroker.DoRetrieveLangDictionary(Connection, Duid, Token, lang).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // sub is never returned in this case, so the handler has to be detached here.
+                    sub.Dispose();
+                    throw;
+                }
                 sent.SetResult(true);
 
                 // Disposing the outer subscription disposes this one, which removes the handler
@@ -72,25 +82,47 @@
         /// </summary>
         private IObservable<SFDiscoveryResponse> DoConfDiscovery(GatewayTypes gatewayType, bool deleteSfs)
         {
+            // On a successful reply, TrySyncWithNtpServer runs first. SaveSystemFunctions then
+            // stores the functions under the Confdiscovery category before the reply is emitted.
+            return RequestSfDiscovery("ConfDiscovery", async () => await IPConnectorBroker.DoSfDiscovery_ConfGateway(Connection, Duid, Token).ConfigureAwait(false))
+                .Do(res => { this.TrySyncWithNtpServer(res); SaveSystemFunctions(res, gatewayType, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.Confdiscovery], deleteSfs); });
+        }
+
+        /// <summary>
+        /// Request/reply exchange shared by the discoveries: runs send once per subscription and
+        /// emits the one reply whose Msgid equals the id returned by it. requestName labels the
+        /// exceptions; storing the reply is left to the caller.
+        /// </summary>
+        private IObservable<SFDiscoveryResponse> RequestSfDiscovery(string requestName, Func<Task<string>> send)
+        {
             return Observable.Create<SFDiscoveryResponse>(async observer =>
             {
-                bool internalDsf = deleteSfs;
+                // The reply can arrive before send has returned its id, so each reply waits for
+                // it (sent) before the msgId match.
                 string msgId = string.Empty;
-                // On a successful reply, TrySyncWithNtpServer runs first. SaveSystemFunctions then
-                // stores the functions under the Confdiscovery category before the reply is
-                // emitted.
+                var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var sub = Observable
                     .FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscovery += e.Invoke, e => IPConnectorBroker.Instance.OnSfDiscovery -= e.Invoke)
                         .Select(ev => ev.EventArgs as OnResponseArgs)
+                        .SelectMany(async res => { await sent.Task.ConfigureAwait(false); return res; })
                         .Where(res => res.Response.Msgid.Equals(msgId))
                         .Timeout(_defaultTimeout)
-                        .Catch<OnResponseArgs, TimeoutException>(a => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"ConfDiscovery timeout, MsgId: {msgId}")))
-                        .Do(res => { if (res.Response.IsError()) throw new ByMeIpcErrorException($"ConfDiscovery error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error); })
+                        .Catch<OnResponseArgs, TimeoutException>(a => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"{requestName} timeout, MsgId: {msgId}")))
+                        .Do(res => { if (res.Response.IsError()) throw new ByMeIpcErrorException($"{requestName} error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error); })
                         .Select(res => res.Response as SFDiscoveryResponse)
-                        .Do(res => { this.TrySyncWithNtpServer(res); SaveSystemFunctions(res, gatewayType, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.Confdiscovery], internalDsf); })
                         .Take(1)
                         .Subscribe(observer);
-                msgId = await IPConnectorBroker.DoSfDiscovery_ConfGateway(Connection, Duid, Token).ConfigureAwait(false);
+                try
+                {
+                    msgId = await send().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // sub is never returned in this case, so the handler has to be detached here.
+                    sub.Dispose();
+                    throw;
+                }
+                sent.SetResult(true);
 
                 return sub;
             });
@@ -103,26 +135,8 @@
         /// </summary>
         private IObservable<SFDiscoveryResponse> DoInfoDiscovery(GatewayTypes gatewayType)
         {
-            return Observable.Create<SFDiscoveryResponse>(async observer =>
-            {
-                string msgId = string.Empty;
-                var sub = Observable
-                    .FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscovery += e.Invoke, e => IPConnectorBroker.Instance.OnSfDiscovery -= e.Invoke)
-                        .Select(ev => ev.EventArgs as OnResponseArgs)
-                        .Where(res => res.Response.Msgid.Equals(msgId))
-                        .Timeout(_defaultTimeout)
-                        .Catch<OnResponseArgs, TimeoutException>(a => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"InfoDiscovery timeout, MsgId: {msgId}")))
-                        .Do(res => { if (res.Response.IsError()) throw new ByMeIpcErrorException($"InfoDiscovery error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error); })
-                        .Select(res => res.Response as SFDiscoveryResponse)
-                        .Do(res => IpcClient.SaveSystemFunctions(res, gatewayType, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.Infodiscovery], false))
-                        .Take(1)
-                        .Subscribe(observer);
-                // The Where filter reads msgId each time a reply arrives, so it compares against
-                // the id assigned here once the send completes.
-                msgId = await IPConnectorBroker.DoSfDiscovery_InfoGateway(Connection, Duid, Token).ConfigureAwait(false);
-
-                return sub;
-            });
+            return RequestSfDiscovery("InfoDiscovery", async () => await IPConnectorBroker.DoSfDiscovery_InfoGateway(Connection, Duid, Token).ConfigureAwait(false))
+                .Do(res => IpcClient.SaveSystemFunctions(res, gatewayType, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.Infodiscovery], false));
         }
 
         #endregion Connessioni
